The composite aspect reference scale only knows the four built-in strategies, and each slot takes just that one concrete type. Anyone whose axis needs its own conversion has to derive from the composite and override its resolution method, which is heavy for one extra rule. Please let users register their own scales on an instance through a `CustomScales` list. Registered scales should be asked before the built-in ones, in list order, with the first suitable one used and null entries skipped. With nothing registered, axes must resolve exactly as they do today.

The composite holds four strategies in fields typed as the concrete classes LogarithmicAspectReferenceScale, DateAspectReferenceScale, TimeSpanAspectReferenceScale and DefaultAspectReferenceScale. ResolveFor returns an IAspectReferenceScale, so the resolution result is already open to any implementation, but the slots are not. Someone who writes a fresh implementation of the interface has nowhere to put it. The class remarks name the two ways out: assign custom instances for each scale, or override ResolveFor in a derived type.

Neither is a good fit for one extra rule. Assigning an instance only helps if the new scale derives from the matching built-in class, which forces a conversion for some unusual axis to pose as a logarithmic or date one. Overriding ResolveFor works, but it costs a whole subclass whose only content is one more condition followed by a call to the base. Two such rules from different places cannot be combined without merging their subclasses.

The natural answer is a list of IAspectReferenceScale on the composite itself. The interface already carries the suitability question that the composite asks of its own strategies, so each registered scale can say which axes it handles and no separate predicate or axis-type key is needed. I considered widening the types of the existing slots to the interface, but that changes public property types that other code may read, and it still leaves exactly four slots. A list is purely additive.

The order is the main decision. Custom scales have to come before the logarithmic test, because DefaultScale catches everything the others decline, so anything placed after it would never be reached. Placing them between the time span test and the default would work for axes nobody claims, yet it would stop a user from replacing the treatment of an axis that a built-in scale accepts. Going first covers both cases, and within the list the first suitable entry wins, which matches how the class describes its own delegation.

Take an axis that none of the logarithmic, date or time span scales accept, and a user scale that accepts it and divides raw values by 1000. Today ResolveFor reaches its last line and returns DefaultScale, so a raw value of 5000 is converted by the default strategy. With the user scale registered, ResolveFor returns that scale before any built-in is asked, and 5000 becomes 5 reference units. If the same scale answers false for the axis, the lookup finds nothing and the axis ends at DefaultScale as before.

Now take a logarithmic axis with an empty list. The lookup returns null, the code goes on to the LogarithmicScale check, and that strategy is returned just as it is now. This matters because AspectRatioViewportManager creates a CompositeAspectReferenceScale as its initial scale, so every manager that is left alone goes through this path. Register a scale that accepts the logarithmic axis and it is returned instead, which is the override the user asked for by registering it.

Null entries are skipped. The comment in ResolveFor already promises that a null strategy is skipped, and a list that threw on a null element would be at odds with that. The list itself is exposed without a setter, so it can never be null and the lookup needs no check for it. The backing field is a List, which also keeps the loop free of an enumerator allocation; that is welcome since the conversions probably run often while the user is zooming.

Two traps deserve a sentence in the documentation rather than code. A scale that accepts every axis hides the built-in strategies and all entries after it, and a nested composite is such a scale because it claims to suit any axis. Adding a composite to its own list would make it delegate to itself without end. I would rather state that plainly than add a special check to the lookup for something nobody has reason to do.

Some existing text has to follow. The class summary says the logarithmic scale is tested first, and the comment in ResolveFor says the same, so both need to say that this holds among the built-in scales only. The remarks should mention the list beside the two older options, and also that a derived type which overrides ResolveFor without calling the base bypasses it. Existing subclasses therefore keep their own resolution unless they opt in by calling the base method.

Tests should pin down that an empty list leaves the chosen strategy the same for a logarithmic axis and for one that falls to the default. They should also check that a suitable custom scale wins over LogarithmicScale, that an unsuitable one is passed over, that the earlier of two suitable entries is used, and that a null entry before a suitable one does no harm. Since ResolveFor is protected, a small test subclass can expose it, or stub scales returning recognisable numbers can be checked through the public conversions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SciChart.Charting.Visuals.Axes;
 using SciChart.Data.Model;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Default implementation of <see cref="IAspectReferenceScale"/> that can evaluate mixed axes by first testing
+    /// any registered <see cref="CustomScales"/>, then the built-in scales in a fixed order:
     /// <see cref="LogarithmicAspectReferenceScale"/>, then <see cref="DateAspectReferenceScale"/>, then
     /// <see cref="TimeSpanAspectReferenceScale"/>, and finally falling back to the <see cref="DefaultAspectReferenceScale"/>.
     /// The class is not responsible for converting between reference units and raw axis coordinates by itself; it only
@@ -15,6 +17,9 @@
     /// interaction so callers do not keep track of the concrete scale type.</para>
     /// <para>If you need deterministic behaviour you can assign custom instances for each scale or override
     /// <see cref="ResolveFor"/> in a derived type.</para>
+    /// <para>To support an axis that the built-in scales do not cover, add your own <see cref="IAspectReferenceScale"/>
+    /// to <see cref="CustomScales"/>. A derived type that overrides <see cref="ResolveFor"/> without calling the base
+    /// method bypasses that list.</para>
     /// </remarks>
     /// <example>
     /// <code>
@@ -32,6 +37,28 @@
         private DateAspectReferenceScale _dateScale = new DateAspectReferenceScale();
         private TimeSpanAspectReferenceScale _timeSpanScale = new TimeSpanAspectReferenceScale();
         private DefaultAspectReferenceScale _defaultScale = new DefaultAspectReferenceScale();
+        private readonly List<IAspectReferenceScale> _customScales = new List<IAspectReferenceScale>();
+
+        /// <summary>
+        /// Gets the user-defined strategies that are tested before all built-in scales. The list is empty by default.
+        /// </summary>
+        /// <remarks>
+        /// <para>The scales are tested in list order and the first one that is suitable for the axis is used.
+        /// Null entries are skipped.</para>
+        /// <para>A scale that accepts every axis hides the entries after it as well as the built-in scales. This
+        /// includes another <see cref="CompositeAspectReferenceScale"/>. Never add an instance to its own list,
+        /// because it would delegate to itself endlessly.</para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var compositeScale = new CompositeAspectReferenceScale();
+        /// compositeScale.CustomScales.Add(new MyAspectReferenceScale());
+        /// </code>
+        /// </example>
+        public IList<IAspectReferenceScale> CustomScales
+        {
+            get { return _customScales; }
+        }
 
         /// <summary>
         /// Gets or sets the strategy used when the axis behaves like a logarithmic axis.
@@ -99,8 +126,16 @@
         /// <returns>The concrete strategy that must be used to convert values for the provided axis.</returns>
         protected virtual IAspectReferenceScale ResolveFor(IAxis axis)
         {
-            // The order matters: log is tested first, so a log axis is never treated as linear,
-            // and Default catches everything else. A null strategy is skipped.
+            // Custom scales go first, so they can also take over an axis that a built-in scale accepts.
+            IAspectReferenceScale customScale = FindCustomScale(axis);
+            if (customScale != null)
+            {
+                return customScale;
+            }
+
+            // The order of the built-in scales matters: log is tested first, so a log axis does not
+            // fall through to the linear scale, and Default catches everything else. A null strategy
+            // is skipped.
             if (LogarithmicScale != null && LogarithmicScale.IsSuitableFor(axis))
             {
                 return LogarithmicScale;
@@ -120,5 +155,23 @@
             // then fails.
             return DefaultScale;
         }
+
+        /// <summary>
+        /// Finds the first entry of <see cref="CustomScales"/> that is suitable for the given axis.
+        /// </summary>
+        /// <param name="axis">Axis instance that participates in the operation.</param>
+        /// <returns>The matching custom scale, or null when there is none.</returns>
+        private IAspectReferenceScale FindCustomScale(IAxis axis)
+        {
+            foreach (IAspectReferenceScale scale in _customScales)
+            {
+                if (scale != null && scale.IsSuitableFor(axis))
+                {
+                    return scale;
+                }
+            }
+
+            return null;
+        }
     }
 }
